The roll-against-target cases only check that a roll opens the pass or fail link. Sections 3 and 4 are never tried with a roll one point short. Nothing checks that the opened pass link actually leads on, or that it stays shut after a failed roll. Both cases need coverage.

The theory rollTotalAgainstTargetOpensPassOrFailLink feeds fixed dice to action(0).rollDidFinishWithValues. It then compares blocked() with "xox" for a pass or "xxo" for a fail, and looks for "succeed" or "fail" in the popup. Section 2 is tried both ways: 2,2,3 makes 7 and fails, and 2,3,3 makes 8 and passes. Sections 3 and 4 only have passing rows. Section 3 uses 3,3 plus Luck 3, which makes 9 against 9. Section 4 uses 3 plus Vitality 10, which makes 13 against 13. If the comparison in those sections let a total one point short pass, or the stat were counted twice, these rows would still pass.

For the first gap I add one failing row for each of those sections, exactly one point under the target. Section 3 with 3,2 gives 5 + 3 = 8 against 9 and should show "xxo". Section 4 with 2 gives 2 + 10 = 12 against 13 and should also show "xxo". Both still pass only with the stat, so the existing comment stays true. I extend it to say that one point short fails.

The second gap is what happens after the roll. The free-choice test shows that in section 2 the second link leads to section 4. It also shows that pressing a blocked link with doTouchUp leaves the reader in section 2. So a new theory reads section 2 and rolls. It dismisses the result popup with "button 1", the same way the quick-dice test does. Then it presses action(1). With 2,3,3 the reader should land in section 4. With 2,2,3 the reader should stay in section 2.

I use SendMessage("doTouchUp") on the action instead of "link 2". This matches how the file already presses a link that may be blocked. It also exercises the action's own blocking check rather than whatever the TestWorld command does. I do not press the fail link, because nothing in this file tells which section it leads to. It would be worth checking that the popup from rollDidFinishWithValues is really open before "button 1". The existing theory reads its contentsLabel right after the call, so it probably is.

@@ -161,11 +161,13 @@
 	}
 
 	// Section 2: three dice against 8 (7 fails, 8 passes); 3: two dice and the best talent stat (Luck 3)
-	// against 9; 4: one die and Vitality (10) against 13: each passes only with its stat.
+	// against 9; 4: one die and Vitality (10) against 13: each passes only with its stat, and one point short fails.
 	[Theory]
 	[InlineData(2, false, 2, 2, 3)]
 	[InlineData(2, true, 2, 3, 3)]
+	[InlineData(3, false, 3, 2)]
 	[InlineData(3, true, 3, 3)]
+	[InlineData(4, false, 2)]
 	[InlineData(4, true, 3)]
 	public void rollTotalAgainstTargetOpensPassOrFailLink(int section, bool passed, params int[] dice) {
 		read(section);
@@ -186,4 +188,16 @@
 		Assert.Equal(3, held("Coins"));
 		Assert.Equal(1, held("Medkit"));
 	}
+
+	// Section 2's pass link is its second one, leading to section 4 (as with free choice); a failed roll leaves it shut.
+	[Theory]
+	[InlineData(false, 2, 2, 3)]
+	[InlineData(true, 2, 3, 3)]
+	public void passLinkOfARollLeadsOnOnlyAfterAPassingRoll(bool passed, params int[] dice) {
+		read(2);
+		action(0).rollDidFinishWithValues(new ArrayList(dice));
+		TestWorld.run("button 1");
+		action(1).SendMessage("doTouchUp");
+		Assert.Equal(passed ? 4 : 2, BBGameController.instance.section.sectionID);
+	}
 }
